The Guid id properties on the appointment entity each repeat the fully qualified `MongoDB.Bson.BsonType.String` in their storage attribute. This is noisy and inconsistent with the short form the file uses for its other Mongo attributes. The declarations should read plainly, and the stored format must not change.

Three Guid properties, `CompanyId`, `BranchId` and `CustomerId`, carry `[BsonRepresentation(MongoDB.Bson.BsonType.String)]`. The file already imports `MongoDB.Bson.Serialization.Attributes` so it can write the attribute name briefly. It does not import `MongoDB.Bson` itself, so every use of the enum spells out its full namespace. The result is an attribute line that carries a namespace prefix, repeated three times. Adding a fourth string-stored Guid means copying that long form again. The usual idiom is to import the namespace once and write `BsonType.String`.

I could instead introduce a using alias just for `BsonType`, or leave the qualification and only add a comment. An alias is heavier than needed for a namespace whose types this entity is already built around. A comment does nothing about the repetition. A plain `using MongoDB.Bson;` next to the existing Mongo import is the simplest fix and matches how the attribute namespace is already brought in.

Behaviour stays exactly the same. `BsonType.String` is the same enum member as before, so the serializer still writes these Guids as strings. Take a `CompanyId` of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It is stored as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under both the current and the new declarations, never as binary. Saved documents and queries that compare against the string form keep working. The doc comment above `CompanyId` talks about Guids "marked this way" and stays true without rewording.

The one risk is a name clash from the new import. `MongoDB.Bson` holds types such as `BsonDocument` and `ObjectId`, and the entity namespaces already in scope probably define nothing with those names. That still has to be checked by building. Nothing else in the file needs to change. A round-trip serialization test on an `Appointment` should confirm that all three ids are still written as string values.

@@ -7,6 +7,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
@@ -19,9 +20,9 @@
         /// Guids marked this way are written to the database as strings instead of binary, so
         /// queries must compare against string forms.
         /// </summary>
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(BsonType.String)]
         public Guid CompanyId { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(BsonType.String)]
         public Guid BranchId { get; set; }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public string CompanyNr { get; set; }
         public string BranchNr { get; set; }
         public string CustomerNr { get; set; }
-        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [BsonRepresentation(BsonType.String)]
         public Guid CustomerId { get; set; }
         public string OrderNr { get; set; }
         public string OrderPart { get; set; }
